The dictionary lookup window shows the numbered senses of a word, but the only thing the user can do with them is read and close. The text box is read-only, so copying a definition into the document means selecting all of the text by hand and pressing Ctrl+C. The window should offer a one-click way to copy the whole result to the clipboard. It should also say briefly that the copy worked, and warn politely if the clipboard is busy. The option makes no sense when the window only shows the "please select a word first" hint.

The constructor of CBookTipForm splits the incoming text on "@@", dropping empty pieces. If nothing is left, textBox1 shows the hint "请先选中要查询的词语". Otherwise it shows the senses joined by Environment.NewLine, each prefixed with its one-based index and ". ". The tip string goes into label1. The form has a single button, button1 ("确  定"), whose handler just calls Close(). textBox1 is Multiline and ReadOnly, so its content can only be selected, not changed.

That is the gap. The window is opened from the ribbon to look up a word while writing, and the natural next step is often to reuse a definition. Today the user has to click into the text box, select everything and copy it by hand. A copy button that takes the whole formatted result in one click fits the window's single job, showing a lookup result, and needs nothing from outside the form.

I want a second button next to the existing one, labelled "复  制" to match the spacing of "确  定". Its Click handler puts textBox1.Text on the clipboard. One alternative is to copy the raw senses without the "1. " numbering. That would mean keeping the split array in a field just for this. The text as shown is also what a user selecting by hand would get today, and the numbering reads sensibly when pasted, so copying textBox1.Text is the simpler and less surprising choice. Another alternative is a KeyDown handler that copies everything on Ctrl+C. But the read-only box already handles Ctrl+C on a selection, and an invisible shortcut is easy to miss, so a visible button is the better addition.

Clipboard.SetText has two failure modes that matter here. It throws ArgumentNullException for null or empty text. Whenever the button is enabled that cannot happen: at least one non-empty sense survives RemoveEmptyEntries, and the text starts with "1. ". The case where nothing survives is exactly the hint case. There I disable the new button in the same branch that sets the hint, because copying "请先选中要查询的词语" into a document would be useless. SetText can also throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. That is a real, transient situation on a desktop, and an unhandled exception from a button click would be far worse than a short warning. So I catch that type alone and show a MessageBox with the form as owner, the window title "词典查询" as caption, and a warning icon. Other exceptions are not expected and stay unhandled, as the rest of the file does with its own calls.

For feedback on success I considered writing into label1. But label1 carries the tip that the caller passed in, and overwriting it would lose information the caller chose to show. Changing the new button's own text to "已复制" gives the confirmation right where the user clicked, without touching anything the caller controls. I leave it in that state. The window is short-lived and closes with the other button.

Clipboard access needs an STA thread. The handler runs on the WinForms UI thread that created the form, which is STA in a normal WinForms or add-in setting, so no extra threading is needed.

Layout follows the existing hand-maintained InitializeComponent. button1 sits at (306, 198) with size 66×28. The new button2 gets the same size at (234, 198), which leaves a 6-pixel gap, matches the 12-pixel client margins in spirit and keeps the same row. label1 starts at (12, 205) with AutoSize, so a very long tip could already run under button1 today. The new button does not change that risk in kind. TabIndex 3 puts it after the existing controls, so the current tab order stays as it is. It has to be created alongside the other controls, configured in its own commented block like the others, and added to Controls. The form's Name stays "CBookTipForm", which the UI tests use to find the window, and the constructor signature is unchanged.

Two examples. Today, new CBookTipForm("打@@击", tip) shows "1. 打" and "2. 击" on two lines with one button. After the change the same text is shown, the copy button is enabled, and clicking it puts "1. 打" + NewLine + "2. 击" on the clipboard and relabels the button "已复制". With new CBookTipForm("", ""), which the ribbon constructs, the hint appears as before and the copy button is shown but disabled, so nothing changes for that call apart from the extra greyed-out button.

A UI test should open the window with a two-sense string, click the copy button and assert that the clipboard holds the numbered text joined by the platform newline and that the button text becomes "已复制". A second case should open it with an empty string and assert that the copy button is disabled while the hint text is unchanged. Existing tests that wait for the form by name and press the confirm button should keep passing untouched.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         public CBookTipForm(string txt, string tip)
         {
@@ -22,6 +23,8 @@
             if (senses.Length == 0)
             {
                 textBox1.Text = "请先选中要查询的词语";
+                //没有释义时无内容可复制
+                button2.Enabled = false;
             }
             else
             {
@@ -32,6 +35,23 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 将查询结果复制到剪贴板
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
+                button2.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //剪贴板可能正被其他程序占用
+                MessageBox.Show(this, "剪贴板被占用，请稍后重试", "词典查询", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +68,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -78,11 +99,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(234, 198);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(66, 28);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "复  制";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // CBookTipForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 236);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
